The validity and change checks of the sync timing page are harder to read than they need to be. Validity is computed through an if/else that only assigns true or false, and the timezone comparison hides behind a one-line helper around a negated equality. Both should read as single, direct conditions, with identical results.

IsValid declares an uninitialised `valid` and fills it through an if/else. In interval mode it assigns true. In fixed-time mode it assigns `m_panel.GetTimes().Count > 0`. That is exactly an or-expression: interval mode, or at least one time. IsChanged is already one or-chain, but its last term calls TimeZoneChanged. That private helper only returns `!(settingsTimezoneId == selectedTimezoneId)`, a roundabout `!=`. A reader has to jump to the bottom of the class to find out that "changed" means "different id".

I want IsValid to become `m_panel.UsesInterval() || m_panel.GetTimes().Count > 0`. IsChanged can then compare `m_settings.SyncTimezoneId != m_panel.GetTimezoneId()` inline, and the helper goes away. It is private, so no other class can depend on it. I am keeping FixedTimesChanged as a separate method. It carries real logic: the count check, the in-place sorting its summary documents, and the element-wise loop. Inlining it would make IsChanged worse, not better. I am also leaving the inverted-flag term `m_settings.UseFixedInterval == m_panel.UsesInterval()` and its explaining comment alone, since that quirk is what the comment is there for.

Short-circuiting keeps the old behaviour exactly. In interval mode `GetTimes()` is still never called, just as the else branch was never entered. The debug log line and the return stay as they are. HandleSomeChanged relies on IsValid, so OnValidityChanged fires at the same moments as before. The order of the terms in IsChanged stays the same, so FixedTimesChanged still runs, and still sorts, only when the interval and mode terms are unchanged.

Examples. Take fixed-time mode with an empty time list. Today that takes the else branch and gives false, and the new expression gives `false || 0 > 0`, also false. With interval mode on, both give true. For the timezone, settings id 3 against selected id 3 gives `!(true)`, false, today, and `3 != 3`, false, afterwards. Ids 3 and 5 give true both ways. Tests pinning IsValid in both modes and IsChanged after switching only the timezone should pass unchanged.

@@ -63,15 +63,7 @@
         /// </summary>
         public bool IsValid()
         {
-            bool valid;
-            if (m_panel.UsesInterval())
-            {
-                valid = true;
-            }
-            else
-            {
-                valid = m_panel.GetTimes().Count > 0;
-            }
+            bool valid = m_panel.UsesInterval() || m_panel.GetTimes().Count > 0;
             m_logger.DebugFormat("Valid: {0}.", valid);
             return valid;
         }
@@ -82,7 +74,7 @@
             bool changed = m_settings.SyncInterval != m_panel.GetSyncInterval()
                 || m_settings.UseFixedInterval == m_panel.UsesInterval()
                 || FixedTimesChanged(m_settings.SyncFixedTimes, m_panel.GetTimes())
-                || TimeZoneChanged(m_settings.SyncTimezoneId, m_panel.GetTimezoneId());
+                || m_settings.SyncTimezoneId != m_panel.GetTimezoneId();
             m_logger.DebugFormat("IsChanged(): {0}.", changed);
             return changed;
         }
@@ -128,10 +120,5 @@
             }
             return false;
         }
-
-        private bool TimeZoneChanged(int settingsTimezoneId, int selectedTimezoneId)
-        {
-            return !(settingsTimezoneId == selectedTimezoneId);
-        }
     }
 }
